The two date helpers at the end of the prescription search form, the ones that turn a day.month.year date into the short "dd.MM.yy" form and into "yyyyMMdd", only work when the date has exactly two-digit day and month and a four-digit year. A perfectly normal German date such as "5.3.2021", or one typed with a two-digit year such as "05.03.21", makes them throw. Both helpers should also accept one-digit day or month and a two-digit year. Every input they handle today must give the same result as now.

Both helpers read fixed character positions. getDDpMMpYY takes Substring(0, 6) and Substring(8, 2). getYYYYMMDD takes Substring(6, 4), Substring(3, 2) and Substring(0, 2). That only makes sense for a ten-character string laid out as dd.MM.yyyy. The doc comments say so openly: input shorter than ten characters throws ArgumentOutOfRangeException.

The gap is that German dates are routinely written without leading zeros, and often with a two-digit year. Take "5.3.2021", eight characters. getDDpMMpYY builds "5.3.20" from the first substring and then fails on Substring(8, 2), because index 8 plus length 2 runs past the end. getYYYYMMDD fails at once on Substring(6, 4). "05.03.21" is also eight characters and fails the same way in both helpers. So a caller that passes a date it got from a user or from a differently formatted source has to normalise it first, or it crashes.

I do not want to change anything for the inputs that work today. The test expects "05.03.21 20210305" for "05.03.2021", and other code may pass longer strings that happen to work with the fixed positions. So the new behaviour is limited to strings shorter than ten characters, and those all throw today. Anything of length ten or more goes through the old substring logic untouched.

The plan is a small private step that both helpers run first. It widens a short date to the ten-character dd.MM.yyyy form. The existing substring expressions then stay exactly as they are. If the input cannot be widened, the step returns it unchanged, so the substrings throw ArgumentOutOfRangeException just as before. The exception contract for garbage input is kept without writing a single throw statement. A null argument still fails with a NullReferenceException, now when the widening step reads Length instead of inside Substring. The exception type is the same as today.

I considered DateTime.TryParseExact with a list of formats, but I reject it for this job. It would validate the calendar date itself, so "31.02.2021", which today produces "20210231" through plain rearrangement, would start failing. It would also pull culture-dependent parsing into what has always been plain string surgery. The helpers have never checked whether a date exists, and this change should not start doing so.

The widening rule: split on '.' and require exactly three parts. Day and month must each be one or two digits, and the year must be either two or four digits. Day and month are padded on the left with '0'. Under the ten-character limit, a four-digit year leaves room only for a date where at least one of day or month is a single digit. That is exactly the case we want.

For the digit check I compare characters against the range '0' to '9' rather than using char.IsDigit. IsDigit also accepts other Unicode decimal digits, and Convert.ToInt32 would then choke on the two-digit year. A strict ASCII check keeps such input on the old path, where it throws as it does today.

A two-digit year needs a century for getYYYYMMDD. Calendar.ToFourDigitYear already implements the standard sliding rule, so I use the calendar of CultureInfo.InvariantCulture. That is the Gregorian calendar with its default TwoDigitYearMax of 2029, so 00 to 29 become 2000 to 2029 and 30 to 99 become 1930 to 1999. I choose the invariant calendar over the current culture on purpose. The current culture could carry a user-changed pivot or a non-Gregorian calendar, which would make results depend on the machine and make tests unreliable. The file already writes types with their full namespace, as with System.Drawing.Point and System.Windows.Forms.CheckState, so I write System.Globalization.CultureInfo the same way and need no new using.

For getDDpMMpYY the century does not matter at all. The widened year is cut back to its last two digits, and ToFourDigitYear keeps those two digits whatever century it picks. So "05.03.21" gives "05.03.21" again, as it should.

Worked examples, old against new. "5.3.2021": getDDpMMpYY throws today; afterwards it is widened to "05.03.2021" and gives "05.03.21". getYYYYMMDD throws today and gives "20210305" afterwards. "05.03.45": both helpers throw today. Afterwards getYYYYMMDD gives "19450305", because 45 is above 29, and getDDpMMpYY gives "05.03.45". "12.3.21" becomes "12.03.2021", which gives "12.03.21" and "20210312". "05.03.2021" is ten characters long, so nothing about it changes and it still gives "05.03.21" and "20210305".

Edge cases that keep throwing: "5.3" has only two parts. "1.1.1" has a one-digit year. ".3.2021" has an empty day. "5.3.2021 " has a trailing space, so its year part is not all digits. "5.3.202" has a three-digit year. Each of these comes back unchanged from the widening step and hits the same Substring failure as now. Strings of ten or more characters that are not in the expected layout, such as "5.3.2021 12:00", still produce the same strange rearrangement as today. I leave that alone on purpose, because changing it would alter results for inputs that do not throw today.

Nothing else in the class needs to change. The reset logic, the comparison combo handlers and the IK methods have nothing to do with dates. The only other text that describes the date helpers is the header comment at the top of the class. It says the helpers work "from fixed character positions", and I extend that sentence to mention the widening. The two doc comments also have to change. getDDpMMpYY's comment currently says that shorter input throws, and getYYYYMMDD's says it "also needs at least ten characters". Both statements would become false, so they should now say that shorter input throws only when it cannot be widened.

No caller has to change. The other parts of the form use the IK methods, and the existing test call with "05.03.2021" keeps its exact result. The helpers keep their public names and signatures. The new widening and digit-check helpers are private, so the public surface of the class grows by nothing.

A test should pin down several things. "5.3.2021" should give "05.03.21" and "20210305". "05.03.45" should give "19450305" and "05.03.29" should give "20290305", which fixes the century pivot at both ends. "5.3" and "1.1.1" should still throw ArgumentOutOfRangeException from both helpers. The existing assertion for "05.03.2021" should stay as it is, to show that ten-character input is unaffected.

@@ -5,7 +5,8 @@
  * change handler directly with null arguments; the handlers never read sender or e, so this is
  * allowed. The IK accessors and the demo check all rebuild the list through getSelectedApoIKs on
  * each call, so every result follows the check states at that moment. Two helpers rebuild a date
- * string from fixed character positions.
+ * string from fixed character positions; a shorter date with a one-digit day or month or with a
+ * two-digit year is first widened to the ten-character dd.MM.yyyy form.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -323,21 +324,78 @@
 
         /// <summary>
         /// Expects dd.MM.yyyy. It keeps the first six characters and adds the last two year digits,
-        /// so "05.03.2021" gives "05.03.21". Input shorter than ten characters throws
-        /// ArgumentOutOfRangeException.
+        /// so "05.03.2021" gives "05.03.21". A shorter date such as "5.3.2021" or "05.03.21" is
+        /// widened first, so it gives "05.03.21" as well. Input shorter than ten characters that
+        /// cannot be widened throws ArgumentOutOfRangeException.
         /// </summary>
         public string getDDpMMpYY(string DDpMMpYYYY)
         {
+            DDpMMpYYYY = getDDpMMpYYYYAufgefuellt(DDpMMpYYYY);
             return (DDpMMpYYYY.Substring(0, 6) + DDpMMpYYYY.Substring(8, 2));
         }
 
         /// <summary>
         /// Reorders the parts as year, month, day without separators, so "05.03.2021" gives
-        /// "20210305". It also needs at least ten characters.
+        /// "20210305". A shorter date is widened first, so "5.3.2021" gives "20210305" and
+        /// "05.03.45" gives "19450305". Input shorter than ten characters that cannot be widened
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public string getYYYYMMDD(string DDpMMpYYYY)
         {
+            DDpMMpYYYY = getDDpMMpYYYYAufgefuellt(DDpMMpYYYY);
             return (DDpMMpYYYY.Substring(6, 4) + DDpMMpYYYY.Substring(3, 2) + DDpMMpYYYY.Substring(0, 2));
+        }
+
+        /// <summary>
+        /// Widens a date with a one or two digit day and month and a two or four digit year, such as
+        /// "5.3.2021" or "05.03.21", to dd.MM.yyyy. A two-digit year gets its century from the
+        /// invariant Gregorian calendar, so 00 to 29 become 2000 to 2029 and 30 to 99 become 1930 to
+        /// 1999. Input of ten or more characters and input of any other shape is returned unchanged,
+        /// so the fixed positions above treat it exactly as before.
+        /// </summary>
+        private string getDDpMMpYYYYAufgefuellt(string datum)
+        {
+            if (datum.Length >= 10)
+            {
+                return datum;
+            }
+            string[] teile = datum.Split('.');
+            if (teile.Length != 3)
+            {
+                return datum;
+            }
+            string tag = teile[0];
+            string monat = teile[1];
+            string jahr = teile[2];
+            bool jahrGueltig = istZiffernfolge(jahr, 2, 2) || istZiffernfolge(jahr, 4, 4);
+            if (!istZiffernfolge(tag, 1, 2) || !istZiffernfolge(monat, 1, 2) || !jahrGueltig)
+            {
+                return datum;
+            }
+            if (jahr.Length == 2)
+            {
+                jahr = "" + System.Globalization.CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(Convert.ToInt32(jahr));
+            }
+            return tag.PadLeft(2, '0') + "." + monat.PadLeft(2, '0') + "." + jahr;
+        }
+
+        /// <summary>
+        /// Only the ASCII digits 0 to 9 count, so other Unicode digits keep the input unchanged.
+        /// </summary>
+        private static bool istZiffernfolge(string teil, int minLaenge, int maxLaenge)
+        {
+            if (teil.Length < minLaenge || teil.Length > maxLaenge)
+            {
+                return false;
+            }
+            foreach (char zeichen in teil)
+            {
+                if (zeichen < '0' || zeichen > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
